The cache settings of a query script are easy to leave in a bad state. Turning caching on leaves the timeout at 0, below the stated 60-second minimum. Turning it off and on again loses the chosen timeout, and one entered while caching is off vanishes silently. The constructor skips the rules entirely. Enabled caching should always come with a valid timeout, the last chosen value should return when caching does, and the order of setting must not matter. The constructor should obey the same rules. In the property grid, the timeout should be read-only while caching is off and refresh on toggling.

The two cache settings are coupled today through side effects in their setters. EnableCache assigns its field and, when the new value is false, sets Timeout to 0. The Timeout setter looks at the flag: with caching on it throws for negatives, raises anything below 60 to 60 and keeps the rest; with caching off it stores 0 whatever comes in. Each rule is sensible alone, but together they leave gaps.

The first gap is turning caching on. Nothing in that branch touches the timeout, so a script that starts with caching off and has EnableCache set to true reports Timeout 0. The description on the property promises a minimum of 60 seconds, and the setter itself would never accept 0 in that state. The publishing code copies both values into its request, so an enabled cache with a zero timeout can go out as it stands.

The second gap is lost input. Take a script with caching on and Timeout 300. Setting EnableCache to false overwrites the stored 300 with 0, and setting it back to true leaves 0. Someone who switches caching off for a moment has to remember the number and type it again. Likewise, assigning Timeout 90 first and EnableCache true second ends at 0, while the opposite order ends at 90.

The third gap is the constructor that takes all the settings. It writes both fields directly, so passing true and 10 yields an enabled cache with Timeout 10, and passing false and 30 yields a disabled cache that still reports 30. Neither state can be reached through the properties. The collection that builds scripts passes false and 0, so it never meets this, but the constructor is public and should not be a way around the rules.

The common cause is that one field does two jobs: it holds what the user chose and also what is in force. As soon as caching goes off, the effective value of 0 destroys the choice. Separating the two is the natural cure. I keep _timeout as the chosen value, always at least the minimum, and let the Timeout getter answer 0 whenever caching is off. The field starts at the minimum, so there is a valid value to fall back on before anyone has chosen one.

A smaller fix would be to have the EnableCache setter raise the timeout to 60 when caching comes on. That closes the first gap but keeps the second: 300 would come back as 60, and the order of assignment would still matter. Adding a second field for the remembered value would work too, but then two numbers have to be kept in step by both setters. Deriving the visible value from the flag needs no synchronising, and the EnableCache setter shrinks to a plain assignment.

The Timeout setter needs care, because not every value assigned while caching is off is a choice. A positive one is, so I remember it, raised to the minimum if necessary. Zero is different: it is what the getter itself reports in that state, so copying settings from one script to another, or reading them back from storage, naturally assigns 0. Treating that as a request for the minimum would erase a remembered 300 for no reason, so zero is ignored while caching is off.

Negative values keep their present treatment on both sides. With caching on they throw the same exception with the same text. With caching off they are accepted silently today and the timeout reads 0 afterwards; I leave that as it is rather than start throwing, and the value is simply not remembered. With caching on, 0 and 30 still become 60, and 60 and 90 are kept as they are.

With the new lines the examples come out as follows. Caching on with 300, then off, reads 0; then on again reads 300. A fresh script switched on reads 60 instead of 0. Timeout 90 followed by EnableCache true reads 90. The constructor with true and 10 gives 60, with false and 30 gives 0 until caching is enabled and then 60, and with true and a negative number it now throws. That last one is a real difference for a caller, and it is the same answer the property already gives.

In the constructor I assign through the two properties instead of the fields. Given the new setter either order would do for valid input, but the flag has to come first so that a negative timeout is judged with caching already on. If the timeout came first, a negative would be quietly dropped and the script would end up with the minimum, which hides the mistake.

Scripts are probably saved as XML, so I check that the stored shape is unaffected. The same two public properties remain, with the same names and types, and a disabled cache still writes a timeout of 0. Reading back flag then timeout works, and an enabled cache stored with 0 already loads as 60 through the present setter. The remembered value lives only in memory: after saving with caching off and loading again, enabling caches for 60 seconds. Persisting it would mean a new element, which I do not want to introduce for a convenience.

The property grid needs its own part. If Timeout stays editable while caching is off, a typed 90 snaps back to 0 on screen although it has been remembered, which is confusing. The description says the timeout can be specified only when caching is allowed, so the grid should enforce that. A ReadOnly attribute is fixed at compile time, so I give the class a type converter that supplies its properties and swaps the Timeout descriptor for a read-only one while EnableCache is false. Code can still assign the property; only the grid is restricted.

The converter starts from the descriptors the framework returns for the object, including the grid's filter, and replaces just that one in place, so hidden properties stay hidden and the sequence is unchanged. EnableCache also gets the RefreshProperties attribute, because otherwise the grid would go on showing the old timeout and its old editability after a toggle. I make the converter a nested internal class, since nothing else should use it. Implementing ICustomTypeDescriptor on the script would also work, but takes a dozen forwarding members for one changed attribute. It still has to be checked that the base class does not carry a converter of its own, which this one would displace.

Tests should pin down the toggle round trip from 300, the first switch-on giving 60, both assignment orders with 90, and zero and negative values while caching is off leaving a remembered timeout alone. The constructor deserves cases for true with 10, false with 30 and true with a negative value. For the grid, asking the type converter for the script's properties and checking IsReadOnly on the Timeout descriptor with caching off and on is enough, with no window needed. The comments that describe the old zeroing and the constructor's exemption also have to be rewritten, since both become untrue.

@@ -2,14 +2,16 @@
  * Describes one QUERY script file and the settings for publishing it as a web service: its name,
  * description, overwrite permission, usage level and caching. Attributes on the properties control
  * how a property grid shows them. SapServer, SapClient and the posting properties are hidden from
- * the grid and left out of XML. EnableCache and Timeout depend on each other: turning caching off
- * zeroes the timeout, and a timeout set while caching is off is stored as zero. Publish does
- * nothing and returns an empty string.
+ * the grid and left out of XML. EnableCache and Timeout depend on each other: while caching is off
+ * the timeout reads as zero and the grid shows it read-only, but the last chosen value is
+ * remembered and comes back when caching is turned on. Publish does nothing and returns an empty
+ * string.
  */
 using System;
 
 namespace Talberen.Solution
 {
+	[System.ComponentModel.TypeConverter(typeof(QueryScript.PropertiesConverter))]
 	public class QueryScript: GuidIdentifiableCommon, ITalberenScript
 	{
 		private string _scriptName=string.Empty;
@@ -19,7 +21,10 @@
         private string _wsdlUrl;
         private SystemUsageLevel _systemUsageLevel;
         private bool _enableCache;
-        private int _timeout;
+        // Shortest cache timeout in seconds, also used when none has been chosen yet.
+        private const int MinimumTimeout = 60;
+        // The chosen timeout, kept while caching is off. Never below MinimumTimeout.
+        private int _timeout = MinimumTimeout;
 		  private string _sapServer;
 		  private string _sapClient;
         private bool _systemPostOrDelegate;
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Stores only the file name from the path, so "C:\scripts\Orders.qsq" gives ScriptName
-        /// "Orders.qsq". The cache flag and timeout are written to the fields directly, so the
-        /// Timeout setter's rules don't apply here. WsdlUrl starts empty.
+        /// "Orders.qsq". The cache flag and timeout follow the rules of their properties: with
+        /// caching on, a timeout below 60 becomes 60 and a negative one throws; with caching off,
+        /// Timeout reads 0. WsdlUrl starts empty.
         /// </summary>
         public QueryScript(string pfilePath,string pwebServiceName, string pwebServiceDescription, bool pisOverwriteAllowed, SystemUsageLevel psystemUsageLevel, bool penableCache, int ptimeout)
         {
@@ -42,8 +48,9 @@
                 WebServiceDescription = pwebServiceDescription;
                 IsOverwriteAllowed = pisOverwriteAllowed;
                 _systemUsageLevel = psystemUsageLevel;
-                _enableCache = penableCache;
-                _timeout = ptimeout;
+                // The flag goes first, so that a negative timeout is rejected when caching is on.
+                EnableCache = penableCache;
+                Timeout = ptimeout;
                 WsdlUrl = string.Empty;
            
         }
@@ -109,51 +116,34 @@
 
         [System.ComponentModel.Category("QUERY script")]
         [System.ComponentModel.Description("Enable cache")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool EnableCache
         {
             get { return _enableCache; }
-            // Turning caching off also sets Timeout to 0 through its setter. Turning it on leaves
-            // the timeout as it is.
+            // Timeout follows this flag: it reads 0 while caching is off, and the last chosen
+            // value, or the minimum, once caching is on. The grid refreshes to show that.
+            set { _enableCache = value; }
+        }
+
+        [System.ComponentModel.Description("Time out(in seconds) for Query caching. Timeout can be specified only if Query caching is allowed. Minimum value is 60 seconds.")]
+        [System.ComponentModel.Category("QUERY script")]
+        public int Timeout
+        {
+            get { return _enableCache ? _timeout : 0; }
+            // With caching on, negative values throw, values below 60 are raised to 60, and others
+            // are kept: 30 becomes 60, and 90 stays 90. With caching off, a positive value is
+            // remembered under the same minimum until caching is turned on. Zero and negative
+            // values are ignored then, as 0 is only what the getter reports in that state.
             set
             {
-                _enableCache = value;
-
-                if (!_enableCache)
-                {
-                    Timeout = 0;
-                }
-            }
-        }
-
-        [System.ComponentModel.Description("Time out(in seconds) for Query caching. Timeout can be specified only if Query caching is allowed. Minimum value is 60 seconds.")]
-        [System.ComponentModel.Category("QUERY script")]
-        public int Timeout
-        {
-            get { return _timeout; }
-            // With caching on, negative values throw, values below 60 are raised to 60, and others
-            // are kept: 30 becomes 60, and 90 stays 90. With caching off, any value, even a
-            // negative one, is stored as 0. So EnableCache must be set to true before the timeout
-            // is assigned.
-            set
-            {
-                if (_enableCache)
-                {
-                    if (value < 0)
-                    {
-                        throw new Exception("Invalid timeout value.");
-                    }
-                    else if (value >= 60)
-                    {
-                        _timeout = value;
-                    }
-                    else
-                    {
-                        _timeout = 60;
-                    }
-                }
-                else
-                {
-                    _timeout = 0;
+                if (_enableCache && value < 0)
+                {
+                    throw new Exception("Invalid timeout value.");
+                }
+
+                if (_enableCache || value > 0)
+                {
+                    _timeout = Math.Max(value, MinimumTimeout);
                 }
             }
         }
@@ -196,5 +186,42 @@
        {
            return string.Empty;
        }
+
+        /// <summary>
+        /// Supplies the property grid with the properties of a script. Timeout is shown read-only
+        /// while caching is off; everything else is passed on as declared.
+        /// </summary>
+        internal class PropertiesConverter : System.ComponentModel.TypeConverter
+        {
+            public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
+                QueryScript script = value as QueryScript;
+
+                if (script == null || script.EnableCache)
+                {
+                    return properties;
+                }
+
+                // The collection may be shared by the framework, so a copy is changed instead.
+                System.ComponentModel.PropertyDescriptor[] shown = new System.ComponentModel.PropertyDescriptor[properties.Count];
+                properties.CopyTo(shown, 0);
+
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (shown[i].Name == "Timeout")
+                    {
+                        shown[i] = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(QueryScript), shown[i], new System.ComponentModel.ReadOnlyAttribute(true));
+                    }
+                }
+
+                return new System.ComponentModel.PropertyDescriptorCollection(shown);
+            }
+        }
 	}
 }
